The shared copy list and keyword search results can only grow or be overwritten. ListAddMethod offers Add and ReplaceAll, so a caller holding a second set of graphics cannot narrow the current keyword results to it, or take that set out of the copy list, through CopyGraphics or KeywordResult.

Both methods should also accept ListAddMethod.Remove, which takes the matching entries out, and ListAddMethod.Intersect, which keeps only the matching ones. Surviving entries keep their order, and nothing new is added. Add and ReplaceAll must behave exactly as they do today.

CopyGraphics and KeywordResult have the same shape. Each gathers the incoming entries into tmpList, clears the shared list if the method is ReplaceAll, and then walks tmpList, adding every entry the shared list does not already hold. The only decision copyMethod makes is whether that Clear happens. Whatever the caller passes, the last step always adds.

That leaves two ordinary list operations without a path. Searching again inside an existing result means keeping the overlap of two lists, and dropping a group of graphics from the copy list means taking the difference. Neither can be expressed as "maybe clear, then append". A caller has to work on the public static lists itself, and GraphicsExtraView already calls RemoveAll directly on the shared CopyGraphicsList. Code that goes around these methods also has to remember to bring the viewer up to date.

Take KeywordResultList holding A, B, C and an incoming list of B, D. Under the present lines, Add skips B and appends D, giving A, B, C, D. ReplaceAll clears first and ends with B, D. There is no argument that yields just B, or A, C. With the new methods, Intersect on the same input leaves B and Remove leaves A, C. D appears in neither, because these two methods never add anything.

The natural place for the choice is ListAddMethod, since callers already pass it and both methods already branch on it. Separate public methods for removing and narrowing would be the other option, but that means four new entry points, each repeating the snapshot and the viewer reload. Two more enum values keep one entry point per list and one reload at the end of each.

The new values go after ReplaceAll. Add and ReplaceAll have no explicit numbers, so they are 0 and 1 by position, and appending gives Remove 2 and Intersect 3 without shifting anything. I don't know whether the numeric value is stored anywhere, but with this order the question doesn't matter.

Inside each method I split on the kind of operation. Remove and Intersect go to a private helper; everything else takes the existing path, with the same ReplaceAll test, the same Clear and the same duplicate check in the loop. I leave that as a plain else rather than a switch that rejects unknown values, because today any value other than ReplaceAll behaves like Add, and there is no reason to start throwing.

Remove and Intersect are mirror images, so one helper per list is enough. It takes the incoming list and a bool saying whether matched entries stay. An entry survives when its match result equals that flag: with true only the overlap stays, with false only the rest. The alternative is two near-identical loops for each list, four in all, which is harder to keep consistent than one comparison.

What counts as a match should be what already counts as a duplicate. For the copy list that is Exists on copy.Graphics, so two different CopyGraphics entries for the same graphic match. For keyword results it is Contains on the item. Using the same tests means an entry that Add would skip as already present is precisely one that Remove takes out, which is the least surprising rule for a caller to learn.

The surviving entries come from the shared list, not from the incoming one. This matters for the copy list: a CopyGraphics is a wrapper around a graphic, and the shared wrapper is probably the one the viewer and the user have been working with. Narrowing should not swap it for a different wrapper that happens to point at the same graphic. It also means the order of the shared list is kept, whatever order the incoming list has.

The helper copies the shared list aside, clears the shared one and adds the survivors back. I considered assigning a freshly built list to the static field instead, but the field is public and other code may be holding a reference to that instance. The present code also changes the list in place, through Clear and Add, so I follow that. RemoveAll with a predicate would be shorter for the copy list, but I would have to check that GraphicsBaseList offers the same, and I prefer both helpers to read alike using only the calls these methods already make.

Aliasing needs a thought, because the existing comments take care that passing the shared list itself with ReplaceAll does not lose the entries. The same snapshot protects the new branches. The helper receives tmpList rather than the caller's argument, so clearing the shared list does not empty what we match against. Passing KeywordResultList itself with Intersect leaves it as it was, and with Remove empties it, which is what those words should mean. Without the snapshot, Intersect would clear both sides at once and end up empty.

Empty input falls out correctly too. If the incoming list has no entries, nothing matches, so Remove keeps the whole shared list and Intersect empties it. An empty intersection is a legitimate result for a search inside results that finds nothing, so I do not special-case it. If the shared list happens to contain duplicates put there by other code, the helper keeps or drops each of them by the same test and does not quietly deduplicate; cleaning up is not what the caller asked for.

A few comments stop being accurate and have to move with the behaviour. The header says the two methods merge an incoming list into the shared list, their summaries speak only of adding, and the enum's summary describes a choice between overwriting and appending. All of these need to mention taking entries out. One thing outside these methods still has to be checked: GraphicsNormalView.Navigation.cs switches on ListAddMethod with a case for ReplaceAll, and it would need cases of its own before anyone hands it the new values. Nothing passes them today, so it is unaffected for now.

Tests should pin all four methods on the A, B, C against B, D example for both lists: A, B, C, D for Add, B, D for ReplaceAll, A, C for Remove and B for Intersect. Beyond that I want the self-passing cases, the empty incoming list, and an order check with the incoming list reversed. For the copy list, one case should use a second CopyGraphics around the same graphic and assert that after Intersect the shared list still holds the first object, and that CopyGraphicsList is still the same list instance.

@@ -2,7 +2,8 @@
  * Holds application-wide shared state in static fields: settings, the MDI owner window, the
  * graphics root, the copy list, keyword search results, print page settings and graphics styles.
  * It also provides helpers over that state. CopyGraphics and KeywordResult merge an incoming list
- * into the shared list, optionally clearing it first and skipping duplicates, then reload the
+ * into the shared list, optionally clearing it first and skipping duplicates, or use it to drop
+ * or keep the matching entries already there without adding any. Either way they then reload the
  * extra viewer when one is open. The window, lock, grid and Z-order members all read through
  * OwnerWindow, so it must be assigned before any of them is used.
  */
@@ -45,7 +46,7 @@
         #endregion
 
         /// <summary>
-        /// コピーリストに追加
+        /// コピーリストに追加（追加方法により除外/絞り込み）
         /// </summary>
         /// <param name="copyList">コピーリスト</param>
         /// <param name="copyMethod">追加方法</param>
@@ -58,15 +59,23 @@
             // being lost.
             tmpList.AddRange(copyList);     //コピーリスト追加
 
-            //追加方法による事前処理
-            if (copyMethod == ListAddMethod.ReplaceAll)
-                CopyGraphicsList.Clear();   //上書きの場合はクリアー
-
-            //走査ループ
-            foreach (CopyGraphics copy in tmpList)
-            {
-                //重複チェック
-                if (!CopyGraphicsList.Exists(copy.Graphics)) CopyGraphicsList.Add(copy);
+            if (copyMethod == ListAddMethod.Remove || copyMethod == ListAddMethod.Intersect)
+            {
+                //除外/絞り込みの場合は既存の項目だけを対象にする
+                FilterCopyGraphics(tmpList, copyMethod == ListAddMethod.Intersect);
+            }
+            else
+            {
+                //追加方法による事前処理
+                if (copyMethod == ListAddMethod.ReplaceAll)
+                    CopyGraphicsList.Clear();   //上書きの場合はクリアー
+
+                //走査ループ
+                foreach (CopyGraphics copy in tmpList)
+                {
+                    //重複チェック
+                    if (!CopyGraphicsList.Exists(copy.Graphics)) CopyGraphicsList.Add(copy);
+                }
             }
 
             #region コピーシートビューアーに反映
@@ -79,7 +88,7 @@
         }
 
         /// <summary>
-        /// キーワード検索結果リストに追加
+        /// キーワード検索結果リストに追加（追加方法により除外/絞り込み）
         /// </summary>
         /// <param name="keywordList">キーワード検索結果リスト</param>
         /// <param name="copyMethod">追加方法</param>
@@ -91,15 +100,23 @@
             // ReplaceAll does not end with an empty list.
             tmpList.AddRange(keywordList);     //キーワード検索結果リスト追加
 
-            //追加方法による事前処理
-            if (copyMethod == ListAddMethod.ReplaceAll)
-                KeywordResultList.Clear();   //上書きの場合はクリアー
-
-            //走査ループ
-            foreach (IGraphicsBase item in tmpList)
-            {
-                //重複チェック
-                if (!KeywordResultList.Contains(item)) KeywordResultList.Add(item);
+            if (copyMethod == ListAddMethod.Remove || copyMethod == ListAddMethod.Intersect)
+            {
+                //除外/絞り込みの場合は既存の項目だけを対象にする
+                FilterKeywordResult(tmpList, copyMethod == ListAddMethod.Intersect);
+            }
+            else
+            {
+                //追加方法による事前処理
+                if (copyMethod == ListAddMethod.ReplaceAll)
+                    KeywordResultList.Clear();   //上書きの場合はクリアー
+
+                //走査ループ
+                foreach (IGraphicsBase item in tmpList)
+                {
+                    //重複チェック
+                    if (!KeywordResultList.Contains(item)) KeywordResultList.Add(item);
+                }
             }
 
             #region キーワード検索結果シートビューアーに反映
@@ -108,6 +125,40 @@
                 GraphicsExtraView.View.RefreshKeywordResultNode();   //キーワード検索結果シートビューアー再ロード
             }
             #endregion
+        }
+
+        /// <summary>コピーリストの除外/絞り込み</summary>
+        /// <param name="targetList">照合するリスト（共有リストとは別のインスタンス）</param>
+        /// <param name="keepMatched">Trueで一致する項目だけ残し、Falseで一致する項目を取り除く</param>
+        private static void FilterCopyGraphics(CopyGraphicsList targetList, bool keepMatched)
+        {
+            //現在の共有リストを退避
+            CopyGraphicsList currentList = new CopyGraphicsList();
+            currentList.AddRange(CopyGraphicsList);
+
+            // The same shared instance is refilled with its own entries, so their order is kept.
+            CopyGraphicsList.Clear();
+            foreach (CopyGraphics copy in currentList)
+            {
+                if (targetList.Exists(copy.Graphics) == keepMatched) CopyGraphicsList.Add(copy);
+            }
+        }
+
+        /// <summary>キーワード検索結果リストの除外/絞り込み</summary>
+        /// <param name="targetList">照合するリスト（共有リストとは別のインスタンス）</param>
+        /// <param name="keepMatched">Trueで一致する項目だけ残し、Falseで一致する項目を取り除く</param>
+        private static void FilterKeywordResult(GraphicsBaseList targetList, bool keepMatched)
+        {
+            //現在の共有リストを退避
+            GraphicsBaseList currentList = new GraphicsBaseList();
+            currentList.AddRange(KeywordResultList);
+
+            // The same shared instance is refilled with its own entries, so their order is kept.
+            KeywordResultList.Clear();
+            foreach (IGraphicsBase item in currentList)
+            {
+                if (targetList.Contains(item) == keepMatched) KeywordResultList.Add(item);
+            }
         }
 
         /// <summary>アクティブウィンドウ判定</summary>
@@ -151,7 +202,7 @@
         }
 
         /// <summary>
-        /// コピーリスト等を上書き保存するか追加保存する
+        /// コピーリスト等への反映方法（追加/上書き/除外/絞り込み）
         /// </summary>
         public enum ListAddMethod
         {
@@ -163,7 +214,15 @@
             /// Clears the shared list before merging, so the incoming entries end up as the new
             /// contents.
             /// </summary>
-            ReplaceAll
+            ReplaceAll,
+            /// <summary>
+            /// Takes the entries that match an incoming one out of the shared list; adds nothing.
+            /// </summary>
+            Remove,
+            /// <summary>
+            /// Keeps only the shared entries that match an incoming one; adds nothing.
+            /// </summary>
+            Intersect
         }
     }
 }
